The red and blue victory counters on the result screen can show wrong digits. Each call only ever switches digits on. When a count with fewer digits follows a longer one, the old digits stay visible at stale positions and display zeros. A count of 1000 or more leaves the layout unchanged and shows only its last three digits. A negative count fails with an out-of-range sprite lookup. Both sides should show exactly the digits of the count, correctly centred, and hold the count to what three digits can show.

ShowRedVictoryNumber and ShowBlueVictoryNumber are the same method written twice, once for the red digit transforms and once for the blue ones. Each picks one of three branches by range: 0 to 9, 10 to 99, or 100 to 999. The branch activates that many digits and places them around victoryDefaultPos. Then each method splits the count into units, tens and hundreds and sets number_Spr sprites on all three digits. Nothing ever calls SetActive(false). The doc comment admits this ("only activates digits and never hides them").

This becomes a visible bug as soon as a call follows one with more digits. The program calls these methods with a fixed 999 and with the real counts vectory_One and vectory_Two. After 999, all three digits of that side are active, with digit0 at +30, digit1 at victoryDefaultPos and digit2 at -30. A later call with 7 runs the first branch. It activates digit0 again and moves it to victoryDefaultPos. The split gives units 7, tens 0 and hundreds 0. So digit0 shows 7 at the centre, digit1 is still active at the same centre and shows 0 on top of it, and digit2 still shows 0 at -30. Unless something else hides those digits between calls, and I doubt it, the screen shows a stray zero and two overlapping glyphs where a single 7 belongs. The same happens going from 237 to 7, or from 42 to 5, where digit1 stays at -15 showing 0.

The ends of the range are also wrong. For 1000 or more no branch runs, so whatever digits were active stay where they were. The sprites show the last three digits: 1234 gives units 4, tens 3 and hundreds 2, so the counter reads 234, which misstates the count. For a negative count, C# remainder keeps the sign, so -5 % 10 is -5 and number_Spr[-5] throws. The counts are probably never negative in normal play, but it costs nothing to make the method safe.

My fix has two parts. First, each side clamps its count to 0..999 before anything else, with Mathf.Clamp, the integer overload UnityEngine already provides. Second, the layout moves into one private helper. It takes the count and the three digit transforms, decides how many digits the count needs, and sets every digit to its final state: the needed ones active and positioned, the rest inactive. The red and blue methods keep their names and signatures, and they still compute redVictory_Score1/10/100 and blueVictory_Score1/10/100 and set the three sprites exactly as now. Only the branch chains are replaced by the clamp and one helper call.

The position rule in the branches is regular enough to compute. With n digits shown, digit i sits at victoryDefaultPos plus 15·(n−1) − 30·i on x. For n = 1 this puts digit0 at 0. For n = 2 it gives +15 and -15. For n = 3 it gives +30, 0 and -30. These are exactly the offsets the three branches hard-code today, so every count that displays correctly now keeps the same positions. I keep the digits in a small local array so a single loop handles both activating and hiding.

I considered two simpler options. One is an else-style fix inside each existing branch that switches off the unused digits. That would work, but it doubles the duplication I already have to touch in two places, and the red and blue versions would drift apart the next time someone edits one. The other is to hide all three digits up front and then switch on the needed ones. That toggles active state on every call, and if the digits carry any OnEnable-driven animation it would restart each time. Setting each digit straight to its final state avoids this, because SetActive(true) on an already active object does nothing.

The helper sets localPosition directly on the Transform parameters and drops the (RectTransform) casts. The casts only existed to reach localPosition, which Transform already has, and RectTransform inherits it. Since the existing code casts these fields to RectTransform and calls gameObject and GetComponent on them, they are Transform-derived, so passing them as Transform compiles whether they are declared as Transform or RectTransform.

The clamp also changes the stored score digits. Today a call with 1234 leaves redVictory_Score1/10/100 at 4, 3 and 2. With the clamp they become 9, 9 and 9. Other parts of the class may read those fields, but they most likely only mirror what is displayed, and keeping them in step with the visible digits is the point. For every count from 0 to 999 the stored digits are identical to today's.

Hidden digits still get sprites assigned, zeros for a short count, because the sprite lines stay as they are. That is harmless, since an inactive digit draws nothing, and it keeps the score-field logic untouched. I leave the positions of hidden digits alone too. The next call that shows them always repositions them first, so a stale position can no longer surface.

The red method's doc comment becomes false in two sentences: the part about never hiding digits and the part about 1000 or more. I rewrite it to describe the clamp and the hiding with concrete cases, and move the layout description onto the helper. The blue comment only says it matches the red one, which stays true, but I add the clamping to it so a reader of the blue method doesn't miss it.

Two traced examples. Under the present code, 237 followed by 7 leaves all three digits active, with digit0 and digit1 both at victoryDefaultPos showing 7 and 0 and digit2 at -30 showing 0. Under the new code, 237 shows 2, 3 and 7 at -30, 0 and +30 as before, and the following 7 activates only digit0 at victoryDefaultPos showing 7, with digit1 and digit2 switched off. A call with 1234 currently leaves the previous layout in place and shows 2, 3, 4. Now it shows 9, 9, 9 in the three-digit layout. A call with -5 currently throws on the sprite lookup and now shows a single centred 0.

A test should cover the boundary counts 0, 9, 10, 99, 100 and 999, checking which digits are active and their x offsets from victoryDefaultPos: 0 for one digit; +15/-15 for two; +30/0/-30 for three. It should run the shrinking sequences 999 then 7 and 42 then 5 and assert that only the needed digits remain active. It should check 1000 and a large value show 999, and -1 shows 0 without throwing. The same cases should run on the blue side, since the shared helper is only correct if both wrappers pass their own three transforms in units, tens, hundreds order.

Nothing else in the file needs to change. The callers keep passing the same ints, and everything outside the two display methods works as before.

@@ -660,35 +660,16 @@
 
 	/// <summary>
 	/// Splits the count into units, tens and hundreds to index number_Spr. Example 237: units 7,
-	/// tens 230/10%10 = 3, hundreds (237-7-30)/100%10 = 2. Units sit rightmost: one digit is
-	/// centred, two sit at ±15 and three at ±30 with the tens centred. The method only activates
-	/// digits and never hides them. For 1000 or more no digit is activated, and the sprites show
-	/// the last three digits.
+	/// tens 230/10%10 = 3, hundreds (237-7-30)/100%10 = 2. The count is first clamped to 0..999,
+	/// so 1234 shows 999 and -5 shows 0. The layout comes from LayOutVictoryDigits, which also
+	/// hides unused digits, so a call with 7 after 237 leaves only the units digit on screen.
 	/// </summary>
 	private void ShowRedVictoryNumber(int redVictoryNum)
 	{
-		if (redVictoryNum >= 0 && redVictoryNum < 10)
-		{
-			redVictoryNumber0.gameObject.SetActive(true);
-			((RectTransform)redVictoryNumber0).localPosition = victoryDefaultPos;
-		}
-		else if (redVictoryNum >= 10 && redVictoryNum < 100)
-		{
-			redVictoryNumber0.gameObject.SetActive(true);
-			redVictoryNumber1.gameObject.SetActive(true);
-			((RectTransform)redVictoryNumber0).localPosition = victoryDefaultPos + new Vector3(15, 0, 0);
-			((RectTransform)redVictoryNumber1).localPosition = victoryDefaultPos - new Vector3(15, 0, 0);
-		}
-		else if (redVictoryNum >= 100 && redVictoryNum < 1000)
-		{
-			redVictoryNumber0.gameObject.SetActive(true);
-			redVictoryNumber1.gameObject.SetActive(true);
-			redVictoryNumber2.gameObject.SetActive(true);
-			((RectTransform)redVictoryNumber0).localPosition = victoryDefaultPos + new Vector3(30, 0, 0);
-			((RectTransform)redVictoryNumber1).localPosition = victoryDefaultPos;
-			((RectTransform)redVictoryNumber2).localPosition = victoryDefaultPos - new Vector3(30, 0, 0);
-
-		}
+		// A negative count would index number_Spr out of range and there is no fourth digit, so
+		// the count is held to what three digits can show.
+		redVictoryNum = Mathf.Clamp(redVictoryNum, 0, 999);
+		LayOutVictoryDigits(redVictoryNum, redVictoryNumber0, redVictoryNumber1, redVictoryNumber2);
 		redVictory_Score1 = redVictoryNum % 10;
 		redVictory_Score10 = (redVictoryNum - redVictory_Score1) / 10 % 10;
 		redVictory_Score100 = (redVictoryNum - redVictory_Score1 - (redVictory_Score10 * 10)) / 100 % 10;
@@ -698,38 +679,51 @@
 	}
 
 	/// <summary>
-	/// Same layout and digit split as ShowRedVictoryNumber, applied to the blue digits.
+	/// Same clamping, layout and digit split as ShowRedVictoryNumber, applied to the blue digits.
 	/// </summary>
 	private void ShowBlueVictoryNumber(int blueVictoryNum)
 	{
-		if (blueVictoryNum >= 0 && blueVictoryNum < 10)
-		{
-			blueVictoryNumber0.gameObject.SetActive(true);
-			((RectTransform)blueVictoryNumber0).localPosition = victoryDefaultPos;
-		}
-		else if (blueVictoryNum >= 10 && blueVictoryNum < 100)
-		{
-			blueVictoryNumber0.gameObject.SetActive(true);
-			blueVictoryNumber1.gameObject.SetActive(true);
-			((RectTransform)blueVictoryNumber0).localPosition = victoryDefaultPos + new Vector3(15, 0, 0);
-			((RectTransform)blueVictoryNumber1).localPosition = victoryDefaultPos - new Vector3(15, 0, 0);
-		}
-		else if (blueVictoryNum >= 100 && blueVictoryNum < 1000)
-		{
-			blueVictoryNumber0.gameObject.SetActive(true);
-			blueVictoryNumber1.gameObject.SetActive(true);
-			blueVictoryNumber2.gameObject.SetActive(true);
-			((RectTransform)blueVictoryNumber0).localPosition = victoryDefaultPos + new Vector3(30, 0, 0);
-			((RectTransform)blueVictoryNumber1).localPosition = victoryDefaultPos;
-			((RectTransform)blueVictoryNumber2).localPosition = victoryDefaultPos - new Vector3(30, 0, 0);
-
-		}
+		blueVictoryNum = Mathf.Clamp(blueVictoryNum, 0, 999);
+		LayOutVictoryDigits(blueVictoryNum, blueVictoryNumber0, blueVictoryNumber1, blueVictoryNumber2);
 		blueVictory_Score1 = blueVictoryNum % 10;
 		blueVictory_Score10 = (blueVictoryNum - blueVictory_Score1) / 10 % 10;
 		blueVictory_Score100 = (blueVictoryNum - blueVictory_Score1 - (blueVictory_Score10 * 10)) / 100 % 10;
 		blueVictoryNumber0.GetComponent<Image>().sprite = number_Spr[blueVictory_Score1];
 		blueVictoryNumber1.GetComponent<Image>().sprite = number_Spr[blueVictory_Score10];
 		blueVictoryNumber2.GetComponent<Image>().sprite = number_Spr[blueVictory_Score100];
+	}
+
+	/// <summary>
+	/// Shows as many digits as the count has and hides the rest, so a shorter count never leaves
+	/// digits of an earlier, longer one on screen. Units sit rightmost and the shown digits are
+	/// spread 30 apart around victoryDefaultPos: one digit is centred, two sit at ±15 and three
+	/// at ±30 with the tens centred. Each digit is set straight to its final active state, so a
+	/// digit that stays visible is not switched off and on again. The count must be 0 to 999.
+	/// </summary>
+	private void LayOutVictoryDigits(int victoryNum, Transform digit0, Transform digit1, Transform digit2)
+	{
+		Transform[] digits = new Transform[] { digit0, digit1, digit2 };
+		int shown = 1;
+		if (victoryNum >= 100)
+		{
+			shown = 3;
+		}
+		else if (victoryNum >= 10)
+		{
+			shown = 2;
+		}
+		for (int i = 0; i < digits.Length; i++)
+		{
+			if (i < shown)
+			{
+				digits[i].gameObject.SetActive(true);
+				digits[i].localPosition = victoryDefaultPos + new Vector3(15 * (shown - 1) - 30 * i, 0, 0);
+			}
+			else
+			{
+				digits[i].gameObject.SetActive(false);
+			}
+		}
 	}
 
 	/// <summary>
